When a player beats the attackers in a tactical haven defense but the haven's own garrison is below the minimal mission deployment, the mission is still recorded as an attacker victory. A force with nothing left must lose, however small the garrison, so a won battle saves the haven.

When the tactical result reports the attacking faction as Defeated, ApplyMissionResults sets AttackerDeployment to 0 and leaves the verdict to the simulated round. That round skips the fighting, since it needs both sides above zero, but it still goes through the closing checks. There DefenderDeployment is set to 0 when it is below MinimalMissionDeployment, and the defender check comes first, so Status becomes AttackersWon although no attackers remain. GeoscapeLog treats that status as a successful attack, so the log is wrong as well.

Take a minimal deployment of 50, a garrison of 40 and attackers who have just lost the tactical battle. Today the deployments enter as 0 and 40, the 40 is written off, and the result is AttackersWon. With the new check the round stops at once with DefendersWon and the garrison keeps its 40. With a garrison of 200 the result is DefendersWon both before and after. The bad case probably arises before the first simulated round, because any later round applies the same minimum to the garrison as it closes.

I put the rule where the round begins: attackers at zero before any fighting lose. Swapping the two final checks would be shorter, but it would also change a round in which both sides run out together, which deliberately goes to the attackers. Dropping the minimum for defenders would let tiny garrisons drag on against live attackers. Setting Status in ApplyMissionResults would work too, but it would put a second place in charge of choosing the winner.

One edge follows from this: if both deployments are already zero when the round starts, the defenders now win, where the attackers do today. That is the right answer for a haven with no garrison whose attackers the player has beaten. A test should pin down a defeated attacker against a garrison below the minimum and against an empty one, both ending as DefendersWon, and also a round that starts with forces on both sides and wipes out both, which must still end as AttackersWon.

@@ -426,6 +426,14 @@
             {
                 return true;
             }
+            // Attackers with nothing left before the round are already beaten, for example by a won
+            // tactical battle. The defenders win here, before the minimal deployment rule below can
+            // write off a small garrison and hand the win to a side without forces.
+            if (AttackerDeployment == 0)
+            {
+                Status = GeoscapeMissionStatus.DefendersWon;
+                return true;
+            }
             if (DefenderDeployment > 0 && AttackerDeployment > 0)
             {
                 // Zone damage is the attacker's share of BattleZoneDamageRage, computed in integer
@@ -496,12 +504,14 @@
             {
                 AttackerDeployment = 0;
             }
+            // A garrison this small is written off only against attackers who began the round with
+            // forces.
             if (DefenderDeployment < MissionTypeDef.MinimalMissionDeployment)
             {
                 DefenderDeployment = 0;
             }
-            // Defenders are checked first, so when both sides reach zero in the same round, the
-            // attackers win.
+            // Defenders are checked first, so when both sides run out in a round that the attackers
+            // began with forces, the attackers win.
             if (DefenderDeployment == 0)
             {
                 Status = GeoscapeMissionStatus.AttackersWon;
@@ -607,6 +617,8 @@
         {
             base.ApplyMissionResults(result, squad);
             FactionResult attackerResult = result.GetResultByFacionDef(AttackerFaction);
+            // Zero attackers make the state update below end in a defender win, whatever strength
+            // the haven has left.
             if (attackerResult.State == TacFactionState.Defeated)
             {
                 AttackerDeployment = 0;
